When the details of the last log entry contain text that runs over several lines, the written output falls apart. Only the first line of a summary item, error or warning gets its indent or its label and timestamp. The remaining lines start at the left margin and read like separate lines of the log. A text that ends in a line break also leaves a stray blank line, the description included. Every line of such a text should visibly belong to its item, with no blank line after it. Single-line texts must come out exactly as they do today.

WriteLastLogEntry writes the details of one entry as a small hand-aligned report. The description goes out flush left, each summary item gets two leading spaces, and errors and warnings get a padded label, a timestamp and two more spaces before their description. That layout is the only thing telling a reader which line is what, because the output is plain text with no other structure.

The layout rests on an assumption the code never checks: that each text is one line. The summary loop writes two spaces plus item.Text, and the error and warning loops put the description at the end of a format string. In all three the prefix is applied once, to the whole string. If the string contains a line break, the writer passes it through and whatever follows starts in column zero, exactly where the description lives.

These texts come from the agent service, so this class does not control their shape. Error messages are the likeliest to span lines, since system messages often carry a second sentence or a path on its own line, and many end in a line break. I infer that rather than know it for this agent, but nothing in these loops rules it out, and the result is misleading when it happens.

Take an error dated 2020-03-04 05:06:07 whose description is "Access is denied.", a line break, then "D:\Data\a.txt". Today the first output line is "Error    2020-03-04 05:06:07  Access is denied." and the second is the bare path at the left margin, with nothing tying it to the error. With the new code the first line is identical and the path follows with thirty spaces before it. That is nine for the padded label, nineteen for the timestamp and two for the gap, so the path sits directly under the word "Access".

A summary item shows the other half of the problem. For "Files: 3", a line feed, "Bytes: 10" and a final line feed, the present code gives "  Files: 3", then "Bytes: 10" without its indent, then an empty line. The empty line appears because the text ends its own line and WriteLine ends it again. Afterwards the output is "  Files: 3" and "  Bytes: 10", and the next item follows immediately.

I want one private helper that takes the writer, a prefix and a text, and that all four places use. It writes the prefix with the first line, then each further line behind as many spaces as the prefix is long. Deriving the indent from the prefix means no column number has to be kept in step with the labels. The error and warning loops therefore format only their label and timestamp, still in the invariant culture, and hand the description over separately.

Flattening the text by replacing breaks with spaces would be shorter and would keep one physical line per item. I decide against it because it destroys structure the agent put there on purpose, such as a path on its own line, and it makes long messages harder to read. Repeating the label and timestamp on every line is worse still, since one error would then look like several to anybody counting them.

The description needs the same treatment even though it has no prefix. Its inner lines already start in the right column, so an empty prefix and an empty indent leave them there. What changes is the end: a description closing with a line break no longer pushes a blank line in between itself and the summary. The line ends inside it also become the writer's own, so the output does not mix styles. The existing check for an empty description stays, so an entry without one still writes nothing there.

Splitting has to recognise a carriage return with line feed, a lone line feed and a lone carriage return. The pair must come first among the separators, because otherwise the carriage return could be matched alone and every Windows line end would yield an extra empty line. I strip only carriage returns and line feeds from the end of the text, not spaces, so a single-line text with trailing blanks is written unchanged.

A few edge cases deserve a decision. An empty line inside a text is kept as an empty line, without the indent, so that the output gains no trailing spaces. A missing text counts as empty, which matches today's behaviour: concatenation and formatting both turn null into nothing, so the bare prefix is still written. Splitting an empty string gives one empty element, so the first line always exists and needs no separate check.

Both signatures stay as they are, so callers compile unchanged. The history window and the client history tests call WriteLastLogEntry, and what they receive differs only where a text contains a line break. Any expected output holding a multi-line description would need a look, though single-line ones are safe. The loop over the files stays as it is, because a file's path and name are not free text. The comments at the top and on the method should mention the new layout, since someone parsing or extending the output will want to know it.

Tests should pin down the two examples above with exact output, for a warning as well as an error, since the two labels are padded to the same width. I would add one text with each kind of line end, one with an empty line in the middle, one that ends in several breaks, and a description that ends in one. A plain single-line case for every kind of text should be compared character for character with the present format, as that is the promise most easily broken by accident.

@@ -2,7 +2,9 @@
  * Turns the agent's event log into plain text, with timestamps in the invariant culture. Both
  * public methods fetch the log from IAgentServiceApi and parse it with UserLogsFactory, then use
  * WriteEntry to write each entry's one-line form. WriteLastLogEntry goes on to ask the service for
- * that entry's details by its ID and writes them below the entry.
+ * that entry's details by its ID and writes them below the entry. The texts in those details come
+ * from the agent and can span several lines; WriteText keeps the further lines aligned below the
+ * first one, so that they are not mistaken for lines of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public static class LogWriter
     {
+        // The line ends a text from the agent may contain. "\r\n" comes first, so that it counts as
+        // one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Writes the last entries of each log type, oldest first, under a heading for each type.
         /// </summary>
@@ -51,7 +57,9 @@
 
         /// <summary>
         /// Writes the last entry of a log type (of any type for All) with its details: description,
-        /// summary lines, errors, warnings and files.
+        /// summary lines, errors, warnings and files. When a summary line, an error or a warning
+        /// has a text of several lines, the further lines are indented to start below the first
+        /// one.
         /// </summary>
         public static void WriteLastLogEntry(IAgentServiceApi api, TextWriter writer, LogUtil.LogTypes type)
         {
@@ -70,21 +78,24 @@
             LogEventDetails details = UserLogsFactory.DeserializeAdvLogs(api.GetLogEventDetails(ulong.Parse(last.TrueName)));
             if (!string.IsNullOrEmpty(details.Description))
             {
-                writer.WriteLine(details.Description);
+                // The description starts at the left margin, and so do all of its lines.
+                WriteText(writer, "", details.Description);
             }
             foreach (SummaryLineItem item in details.Summary.Items)
             {
-                writer.WriteLine("  " + item.Text);
+                WriteText(writer, "  ", item.Text);
             }
             // When the details have no errors, warnings or files section, an empty list is used,
             // so that part writes nothing.
             foreach (LogEventErrorTag error in details.Errors?.Errors ?? new List<LogEventErrorTag>())
             {
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Error    {0:yyyy-MM-dd HH:mm:ss}  {1}", error.ErrorDate, error.Description));
+                string prefix = string.Format(CultureInfo.InvariantCulture, "Error    {0:yyyy-MM-dd HH:mm:ss}  ", error.ErrorDate);
+                WriteText(writer, prefix, error.Description);
             }
             foreach (LogEventWarningTag warning in details.Warnings?.Warnings ?? new List<LogEventWarningTag>())
             {
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Warning  {0:yyyy-MM-dd HH:mm:ss}  {1}", warning.WarningDate, warning.Description));
+                string prefix = string.Format(CultureInfo.InvariantCulture, "Warning  {0:yyyy-MM-dd HH:mm:ss}  ", warning.WarningDate);
+                WriteText(writer, prefix, warning.Description);
             }
             foreach (FileDetails file in details.AdditionalDetails?.Files ?? new List<FileDetails>())
             {
@@ -95,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a text from the agent behind a prefix. Further lines of the text are indented by
+        /// the length of the prefix, so that they line up with the first one.
+        /// </summary>
+        private static void WriteText(TextWriter writer, string prefix, string text)
+        {
+            // WriteLine ends the last line itself, so line breaks at the end of the text would only
+            // add blank lines. A null text counts as empty and leaves just the prefix.
+            string[] lines = (text ?? "").TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            // Split returns at least one element, even for an empty text.
+            writer.WriteLine(prefix + lines[0]);
+            string indent = new string(' ', prefix.Length);
+            foreach (string line in lines.Skip(1))
+            {
+                // An empty line within the text stays empty instead of becoming a line of spaces.
+                writer.WriteLine(line.Length == 0 ? "" : indent + line);
+            }
+        }
+
         private static void WriteEntry(TextWriter writer, LogEvent logEvent)
         {
             writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}  {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}  {3}  {4}",
